On the monster summon screen, the scroll page size comes out wrong when the second summon button is hidden. The visible buttons are lined up again but the hidden one keeps its old place, so the measured distance no longer matches the real spacing and can even be zero. One page should always equal the spacing between neighbouring buttons, whichever buttons are shown.

AlignSummonButton measures the distance between the first two summon buttons before anything moves, then lays out only the active ones from x = 0 at that step. CreatePageButton measures the same pair again and stores the result in m_ScrollBase. The second measurement is sound only if both buttons were laid out. When the second one is hidden it is left where it was, while the first now stands at x = 0, so the difference between them is simply how far the hidden button happens to be from zero.

Take a first button at x = -3 and a second at x = 0, so the step is 3. With both shown, they end at 0 and 3, and the present code stores 3. With the second hidden, the first moves to 0, the second stays at 0, and m_ScrollBase becomes 0. Starting from -4 and -1 with the second hidden, the stored value is 1 although the buttons stand 3 apart. If the first button starts at 0, the error disappears, which makes it easy to miss. A zero page size is the worst outcome, because paging probably divides by it to find the current page.

The correct number already exists in AlignSummonButton as interval, so I store it in m_ScrollBase there and drop the later measurement. With the new lines, both examples give 3 whether the second button is shown or hidden. I considered having CreatePageButton look for the first two visible buttons and measure those, but that repeats the visibility search and needs its own answer for when only one is visible. Laying out hidden buttons as well would bring back the gaps the alignment exists to avoid.

The assignment has to come right after the measurement, ahead of the visible-button count, so that the value is set even if the method decides there is nothing to lay out. The new arrangement also makes paging depend on the alignment having run. That is probably already the order, since paging reads the aligned positions, but it is worth confirming, and I leave a comment in CreatePageButton saying so. The description of m_ScrollBase and the summary of AlignSummonButton need to say where the value comes from. While there, I give the two measured objects names that say first and second, since the present ones do not describe what they hold.

A test should place the first button away from zero, hide the second, and check that m_ScrollBase equals the original spacing. It should repeat this with both shown, where the stored value is the same as today. Callers pass a camera to Create and then read results, and neither of those changes; what they would notice is that scrolling moves by a full button when the second one is hidden.

@@ -121,8 +121,8 @@
 	Camera m_GUICamera;
 
 	/// <summary>
-	/// Horizontal distance between the first two summon buttons, used as the size of one scroll
-	/// page.
+	/// Horizontal step between neighbouring summon buttons, used as the size of one scroll page.
+	/// Set by AlignSummonButton before it moves anything, so a hidden button does not affect it.
 	/// </summary>
 	float m_ScrollBase;
 	/// <summary>
@@ -540,17 +540,20 @@
 
 	/// <summary>
 	/// Lays out the active summon buttons left to right at a fixed step, starting at x = 0, so
-	/// hidden buttons leave no gaps.
+	/// hidden buttons leave no gaps. The step is also kept in m_ScrollBase as the scroll page
+	/// size.
 	/// </summary>
 	void AlignSummonButton(){
+		GameObject firstBtnObj = CommonFunc.SearchChild( gameObject, btn_summon_name[ 0 ] );
+		GameObject secondBtnObj = CommonFunc.SearchChild( gameObject, btn_summon_name[ 1 ] );
 		// 間隔どんくらい離せばいいの
-		float interval = 0.0f;
-		
-		GameObject spGameObj = CommonFunc.SearchChild( gameObject, btn_summon_name[ 0 ] );
-		GameObject spTicketKenGameObj = CommonFunc.SearchChild( gameObject, btn_summon_name[ 1 ] );
-		// The step is the current x distance between the first two summon buttons, taken before
-		// anything is moved.
-		interval = Mathf.Abs( spGameObj.transform.position.x - spTicketKenGameObj.transform.position.x );
+		// The step is the current x distance between the first two summon buttons. It has to be
+		// taken before anything is moved: a hidden second button stays where it is, so after the
+		// layout its distance from the first one is no longer the step.
+		float interval = Mathf.Abs( firstBtnObj.transform.position.x - secondBtnObj.transform.position.x );
+
+		//ボタンの間隔保存
+		m_ScrollBase = interval;
 		
 		// 表示されているボタンの個数を持ってくる
 		int dispBtnNum = 0;
@@ -619,11 +622,8 @@
 			m_ButtonArrow[btn_no[i]].Create( m_GUICamera , BtnObj , null , Btn );;
 		}
 
-		GameObject Btn1 = CommonFunc.SearchChild( gameObject , btn_summon_name[0] );
-		GameObject Btn2 = CommonFunc.SearchChild( gameObject , btn_summon_name[1] );
-
-		//ボタンの間隔保存
-		m_ScrollBase = Mathf.Abs( Btn1.transform.position.x - Btn2.transform.position.x );
+		// m_ScrollBase is already set by AlignSummonButton, which must run before this method.
+		// It cannot be measured here, because a hidden button has not been lined up.
 
 		//初期位置保存
 		m_ScrollObj = CommonFunc.SearchChild( gameObject , "Btn_ABC "  );
